REQ_GetFriendList carries its page as a bare 16-bit number counted from one, while list code naturally counts from zero. Each caller has to add one and narrow the result itself, and a page too large for the field wraps to a negative number that is sent without complaint. Let the request be built for, and report, a zero-based page, refusing one that cannot be sent. It should also advance to the following page up to the last one, and tell where its page starts in a list of rows. Existing use and the bytes sent must stay as they are.

The request holds two public fields, userNo and currPage, and the second is an Int16 with nothing beside it to say how it counts. Save hands it to Serializer.SaveShort as it stands, and Load fills it from Serializer.LoadShort in the same way. So the class transports a page number faithfully but offers no help in producing or interpreting one. For a message whose whole purpose is to ask for one page of a list, that is the gap worth closing.

The counting rule lives with the callers today. The partner list panel takes a page or its own current page, adds one, casts the sum to short and stores it in currPage. It also works out where a page begins by subtracting one, multiplying by its page size and capping the result at the number of entries. Both are the same convention expressed in opposite directions, and the type that owns the number knows neither.

The cast is the weak spot. For a zero-based index of 2 the sum is 3, which fits, and the request goes out with page 3. For an index of 32767 the sum is 32768, and an unchecked narrowing to Int16 gives -32768. The field accepts that, Save writes it, and the receiving side gets a page number that makes no sense. Nobody is likely to have that many pages of friends, but a bad index from a calculation ends up in the same place, and an index of -2 quietly becomes page -1.

I want the convention stated once, on the message. A FirstPage constant of 1 names the base, and MaxPageIndex is derived from it as Int16.MaxValue minus FirstPage, which is 32766. Deriving the limit matters because the bound then follows from the field's width and the base, and nobody has to remember why it is one less than the type's maximum.

SetPageIndex is the checked way in. It throws ArgumentOutOfRangeException for anything below 0 or above MaxPageIndex, and otherwise stores the index plus FirstPage. Index 2 still gives currPage 3, index 32766 gives 32767, and index 32767 is refused before the field changes. GetPageIndex is the way back and simply subtracts FirstPage, so page 3 reads as 2 and a request with no page chosen, where currPage is 0, reads as -1. I leave that -1 unclamped because it tells a caller something true.

Building a request usually means setting both fields, so I add a static ForPageIndex taking the user number and the index. I considered a second constructor, but a pair of bare numbers there would not reveal whether the page counts from zero or one, which is exactly the confusion I am removing. The factory goes through the parameterless constructor, so a delegate set on that constructor still runs, and the arguments are applied afterwards. Code that creates the object and assigns the fields keeps working unchanged.

The obvious alternative is to turn currPage itself into a checked property. I reject it because other code assigns and reads it directly, and Lua scripts may do so too; a property that throws would change what those assignments do. Another is to check the page in Save. That would report the mistake far from where it was made, and it would alter what happens to requests that are sent today. Keeping the field open and giving callers a checked route is the compatible choice.

I also leave Load permissive. A receiver gets the page exactly as it was sent, including zero or a negative value, and rejecting it there would change how the two sides behave towards each other. I put a short comment at both the write and the read, so the next person sees that the check belongs to SetPageIndex and does not assume that a loaded page has passed it. The field order and the widths do not move.

For moving on through the list, MoveToNextPage takes the number of the last page, which the friend list reply carries as maxPage. From page 1 with a last page of 3 it sets page 2 and returns true; from page 3 it returns false and leaves the field alone. A fresh request at 0 moves to page 1 if there is one, and a negative page is also brought to page 1. With a last page of 0 nothing moves. The parameter is an int, so a limit larger than the field could claim more pages than can be requested; I therefore also stop at MaxPageIndex and return false there, since running out of pages is a normal end to a walk.

GetFirstRow answers the other half of the convention: given a page size and a row count, where does this page begin. Page 3 with 20 rows per page and 50 rows gives 40, and page 4 would give 60 but is capped at 50, which reads as an empty page at the end of the list. An unset or negative page counts as the first, so it gives 0. I multiply as long, because 32766 times a large page size can exceed an int before the cap applies. A page size of zero or less throws, since every page would otherwise start at the same row or before it.

The hotfix convention needs some care. GetPageIndex takes no arguments and returns an int, which is the shape GetID already sends through __Gen_Delegate_Imp8, so it gets its own static slot and follows the same pattern. The members that take numbers have no bridge call here that matches them, and I do not want to guess at a generated method name. They stay plain C#, and the header comment says so. Since both MoveToNextPage and GetFirstRow read the page through GetPageIndex, a replacement of that method still reaches them. Whether the Lua binding configuration has to list the new members for scripts to call them still has to be checked.

Tests should pin the edges. Indices 0 and 32766 should round-trip through SetPageIndex and GetPageIndex, while -1 and 32767 should throw and leave currPage as it was. A request from ForPageIndex should save to the same bytes as one filled in by hand with the matching page number. MoveToNextPage should be tried on a fresh request, on the last page, and at currPage 32767 with a larger limit.

For GetFirstRow I would cover an unset page, a page past the end and a product too large for an int. One more case is worth having: a request loaded with page 0 should load without an exception and report index -1, so that nobody later tightens the receiving side by accident. The panel can move to these members later in its own time; nothing here forces it to.

@@ -4,6 +4,10 @@
  * and reads the fields in the same order, and GetLength adds up the same parts. All three depend
  * on bSubMessageFlag, which must be set the same way on both sides before Save or Load runs. When
  * an XLua delegate is set in a method's static field, it runs in place of that method's body.
+ *
+ * currPage counts from FirstPage. Callers that count pages from zero use ForPageIndex,
+ * SetPageIndex and GetPageIndex, which convert between the two. The members in the Paging region
+ * and ForPageIndex have no static delegate field of their own.
  */
 using System;
 using System.IO;
@@ -21,7 +25,12 @@
     public const int nMsgID = 10040;
     bool bSubMessageFlag = false;
     public Int64 userNo;
+    // Page number as it is sent, counted from FirstPage. 0 means that no page is chosen yet.
     public Int16 currPage;
+
+    public const Int16 FirstPage = 1;
+    // Highest zero-based index whose page number still fits currPage.
+    public const int MaxPageIndex = Int16.MaxValue - FirstPage;
 
     #region Hotfix
     static DelegateBridge _c__Hotfix0_ctor = null;
@@ -35,6 +44,16 @@
 		}
 	}
 
+	// Builds the request for one page, given its zero-based index. The constructor and its hotfix
+	// run first, so the arguments replace whatever they set.
+	public static REQ_GetFriendList ForPageIndex(Int64 userNo, int pageIndex)
+	{
+		REQ_GetFriendList req = new REQ_GetFriendList();
+		req.userNo = userNo;
+		req.SetPageIndex(pageIndex);
+		return req;
+	}
+
 	static DelegateBridge __Hotfix0_GetID = null;
 	public override int GetID()
 	{
@@ -44,6 +63,18 @@
 			return hotfix.__Gen_Delegate_Imp8(this);
 		}
 		return 10040;
+	}
+
+	// Zero-based index of the requested page, or a negative number when no valid page is set.
+	static DelegateBridge __Hotfix0_GetPageIndex = null;
+	public int GetPageIndex()
+	{
+		DelegateBridge hotfix = __Hotfix0_GetPageIndex;
+		if (hotfix != null)
+		{
+			return hotfix.__Gen_Delegate_Imp8(this);
+		}
+		return this.currPage - FirstPage;
 	}
 
 	static DelegateBridge __Hotfix0_GetLength = null;
@@ -78,6 +109,7 @@
 			stream.Write(IPAddress.HostToNetworkOrder(10040));
 		}
 		Serializer.SaveLong(stream, this.userNo);
+		// Written as it stands. Only SetPageIndex checks the page.
 		Serializer.SaveShort(stream, this.currPage);
 	}
 
@@ -97,6 +129,7 @@
 			throw new RENVIVIAException("REQ_GetFriendList.Load() - Invalid message identifier");
 		}
 		this.userNo = Serializer.LoadLong(stream);
+		// Kept as it was sent, so GetPageIndex can be negative after a load.
 		this.currPage = Serializer.LoadShort(stream);
 	}
 
@@ -123,4 +156,42 @@
 		return this.bSubMessageFlag;
 	}
 	#endregion
+
+	#region Paging
+	// Chooses the page by its zero-based index. An index that has no page number in currPage
+	// throws, and currPage keeps its old value.
+	public void SetPageIndex(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex > MaxPageIndex)
+		{
+			throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "REQ_GetFriendList.SetPageIndex() - Invalid page index");
+		}
+		this.currPage = (Int16)(pageIndex + FirstPage);
+	}
+
+	// Advances to the following page. maxPage is the number of the last page, counted from
+	// FirstPage as in the reply. Returns false and changes nothing when there is no further page.
+	public bool MoveToNextPage(int maxPage)
+	{
+		int next = Math.Max(GetPageIndex() + 1, 0);
+		if (next > MaxPageIndex || next + FirstPage > maxPage)
+		{
+			return false;
+		}
+		SetPageIndex(next);
+		return true;
+	}
+
+	// Position of the page's first row in a list of rowCount rows, never past the end of the list.
+	// A request without a valid page counts as the first page.
+	public int GetFirstRow(int pageSize, int rowCount)
+	{
+		if (pageSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("pageSize", pageSize, "REQ_GetFriendList.GetFirstRow() - Invalid page size");
+		}
+		long start = (long)Math.Max(GetPageIndex(), 0) * pageSize;
+		return (int)Math.Min(start, (long)rowCount);
+	}
+	#endregion
 }
